A host that gets false back from CallConfigurator cannot tell why. The edit window gives the same false whether the installed configurator has no window at all or the user closed it without Finish. The copy update and the global changes likewise mix "this configurator cannot do that" with "it tried and failed". A price update does not hand over the catalogue messages at all. After any of these calls a host should be able to ask how the last one ended and what the configurator said, including when the call threw. Return values, exceptions and results handed back today must stay as they are.

The class runs a configurator on behalf of a host and reports back almost entirely through a bool. That is enough when the answer is true. When it is false, the host has to say something to the user or choose a next step, and the bool carries no reason. The comments already admit this: the edit entry says it is false for a configurator that has no window or when it was closed unfinished, and the global changes say much the same about having none or failing.

The cause sits in the early exits. UpdateLIMForCopy, ApplyGlobalChanges and ConfigureLineItemMaster each cast Configurator to IWindowAndDoorConfigurator and return false when the cast gives null. The last one even joins the null test and the configurator's own answer in a single condition, so at that point the difference is known and thrown away in the same line.

The series call is a little better off, because it hands an error text back through ErrorMessage and catalogue messages through PKUpdateMessages. Those only reach callers whose method has room for them, though. UpdatePrice takes an error text by reference but has no parameter for catalogue messages, so a host that prices a line anew has no way to receive them from that call.

Callers depend on the present shape. The SKU entry form tests the edit call and the global changes directly in an if, and the load-testing wrapper calls UpdatePrice and UpdateLIMForCopy as bare statements without looking at the result. Changing the return type to something richer would break the first, and adding out parameters would break all of them. The information therefore has to sit beside the return value, not replace it.

I want the object to remember the outcome of its last call. A public nested enum, CallOutcomes, names the cases, and LastOutcome exposes it with a private setter. LastErrorMessage and LastPKUpdateMessages keep what the configurator said. Nesting the enum avoids a clash with another type in the namespace, and the plural name follows ConfiguratorTypes. Throwing an exception for an unsupported call would also be expressive, but hosts that rely on a quiet false today would start to fail.

The rule that keeps this trustworthy is that Succeeded goes together with a returned true, and every false goes with one of NotSupported, Unfinished or Failed. EndCall enforces it for calls that ran, since it sets the outcome and returns the same bool it was given. The unsupported case is settled earlier, in StartWindowAndDoorCall, which marks NotSupported when the cast gives null and lets the method leave with false as it does now.

Exceptions need care, because an old outcome left standing after a throw would be worse than none. Each entry first clears the record and sets NotStarted, which covers a failure while the configurator is loaded or started. Once the configurator is in hand the outcome becomes Aborted, and only a normal end replaces it. Nothing is caught, so the exception reaches the host unchanged, and a host that catches it further up can still tell an installation problem from a breakdown during the run.

For ApplyGlobalChangesSeries I keep the order of work. Today the parameters are built and serialised before Configurator is touched, so a bad line throws before anything is loaded. I reset the record at the very top and fetch the configurator through StartCall exactly where it is fetched now. An exception while preparing the parameters is then NotStarted as well, and the comment on that value says so. Calls that never reach this point, such as passing a null parameter object to the edit entry, leave the previous record alone; that is a programming error and I do not try to cover it.

Take a configurator that does not implement the window and door interface and call CallConfiguratorEditLineItemMaster. Under the present lines the cast gives null, the condition is true at its first half, and the caller gets false. With the new lines it still gets false, and LastOutcome is NotSupported. Now take one that does implement it, with a user who closes the window: the present lines give the same false through the second half of the condition, while the new ones give false with Unfinished. The host can stay silent in the second case and explain itself in the first.

For the series call, suppose the configurator returns false with the error text "No such colour" and no catalogue messages. Today LIM keeps the old line, ErrorMessage is "No such colour", PKUpdateMessages is an empty string, and the result is false. All of that holds afterwards, and in addition LastOutcome is Failed, LastErrorMessage is "No such colour" and LastPKUpdateMessages is empty. If the configurator returns true and still gives a text, the outcome is Succeeded and the text is kept, so the comment on LastErrorMessage warns that a text alone does not mean failure.

The two window entries share ConfigureLineItemMaster, so both gain the distinction from one place. I store the configurator's answer first, hand over the first line only when it is true, and end with Unfinished as the alternative. Indexing LineItemMasterList stays as it is; if the list were empty, the same exception would come out, now with Aborted on record. UpdateLIMForCopy writes the line back to Params whatever the result, and that stays too.

ApplyGlobalChanges has two ways to fail, the returned bool and WasSuccessful on the parameters. I treat both as Failed, because the method already joins them and the host can look at its own Params for more. I leave LastErrorMessage empty there, since these lines take no error text from the global changes parameters. An empty text with Failed simply means that the configurator's reason was not available as text.

ErrorMessage can probably be null after a clean run, because it is passed on without a fallback while the other two results get one. I leave the ref parameter exactly as it is and put the fallback only on LastErrorMessage, so the new properties are never null. The constructor sets both texts to empty for the same reason, which lets a host read them before any call.

Tests should use a fake IConfigurator assigned through the Configurator property, which needs no assembly on disk. They should pin None on a fresh object, NotSupported for a plain configurator in the copy, global and window calls, Unfinished and Failed for a window and door fake that returns false, and Succeeded with true. One fake that throws should leave Aborted and let the exception through, and an object whose assembly cannot be found should leave NotStarted. A last case should run a failing call and then a succeeding one and check that no text from the first survives.

@@ -17,6 +17,34 @@
     /// </summary>
     public class CallConfigurator
     {
+        /// <summary>
+        /// How a call of the configurator ended. The calls return true only for Succeeded; the other values
+        /// tell apart why a call returned false or threw.
+        /// </summary>
+        public enum CallOutcomes
+        {
+            /// <summary>No call was made yet.</summary>
+            None,
+            /// <summary>The configurator did what it was asked.</summary>
+            Succeeded,
+            /// <summary>
+            /// The installed configurator is no window and door configurator and doesn't have what was asked;
+            /// nothing was run.
+            /// </summary>
+            NotSupported,
+            /// <summary>The configurator's window was closed without Finish.</summary>
+            Unfinished,
+            /// <summary>The configurator ran and reported that it failed.</summary>
+            Failed,
+            /// <summary>
+            /// The call threw before the configurator was ready: its parameters couldn't be prepared, or the
+            /// configurator couldn't be loaded or started.
+            /// </summary>
+            NotStarted,
+            /// <summary>The call threw while the configurator ran or while its results were taken over.</summary>
+            Aborted
+        }
+
         private readonly ConfiguratorStruct m_oConfiguratorStruct;
         private readonly clsApplicationObject m_oAppObject;
         private readonly AProgrammingPoints m_oProgrammingPoints;
@@ -31,6 +59,8 @@
             m_oProgrammingPoints = ProgrammingPoints;
             m_oQuote = Quote;
             m_htConfigurators = Configurators;
+            LastErrorMessage = string.Empty;
+            LastPKUpdateMessages = string.Empty;
         }
 
         /// <summary>A configurator call without programming points (the load-test wrapper, 031).</summary>
@@ -66,6 +96,19 @@
         public WebConfiguratorContext WebContext { get; set; }
         /// <summary>Folder the configurator is loaded from instead of the program folder.</summary>
         public string BrabeRenOverridePath { get; set; }
+
+        /// <summary>How the last call of the configurator ended; None before the first one.</summary>
+        public CallOutcomes LastOutcome { get; private set; }
+        /// <summary>
+        /// Error text the configurator gave with the last call, empty when it gave none. A configurator can give
+        /// a text and succeed all the same: LastOutcome tells whether the call failed.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+        /// <summary>
+        /// Catalogue update messages the configurator gave with the last call, empty when it gave none. Also
+        /// there after the calls that don't hand them back themselves (UpdatePrice).
+        /// </summary>
+        public string LastPKUpdateMessages { get; private set; }
 
         /// <summary>The configurator, created on first use. Also set by a host that created it itself.</summary>
         public IConfigurator Configurator
@@ -114,11 +157,58 @@
         }
 
         /// <summary>
+        /// Forgets the previous call. Until the configurator is ready the new one counts as not started, so an
+        /// exception on the way there leaves that outcome.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            LastOutcome = CallOutcomes.NotStarted;
+            LastErrorMessage = string.Empty;
+            LastPKUpdateMessages = string.Empty;
+        }
+
+        /// <summary>
+        /// The configurator, ready for a call. From here on the call counts as aborted until EndCall is reached,
+        /// so an exception of the configurator leaves that outcome.
+        /// </summary>
+        private IConfigurator StartCall()
+        {
+            IConfigurator oConfigurator = Configurator;
+            LastOutcome = CallOutcomes.Aborted;
+            return oConfigurator;
+        }
+
+        /// <summary>
+        /// Begins a call that only a window and door configurator has. Null, with NotSupported as the outcome,
+        /// when the installed configurator is another one.
+        /// </summary>
+        private ZALDETIA.WindowAndDoorConfiguratorInterface.IWindowAndDoorConfigurator StartWindowAndDoorCall()
+        {
+            ResetOutcome();
+            ZALDETIA.WindowAndDoorConfiguratorInterface.IWindowAndDoorConfigurator oConfigurator = StartCall() as ZALDETIA.WindowAndDoorConfiguratorInterface.IWindowAndDoorConfigurator;
+            if (oConfigurator == null)
+                LastOutcome = CallOutcomes.NotSupported;
+            return oConfigurator;
+        }
+
+        /// <summary>
+        /// Ends a call that ran through: Succeeded, or FailureOutcome when Result is false. Returns Result, so
+        /// that what the caller gets and the outcome always agree.
+        /// </summary>
+        private bool EndCall(bool Result, CallOutcomes FailureOutcome)
+        {
+            LastOutcome = Result ? CallOutcomes.Succeeded : FailureOutcome;
+            return Result;
+        }
+
+        /// <summary>
         /// Runs the configurator's global series change (GlobalChangesSeries of the configurator) with the
         /// given change on one line. The changed line replaces LIM only when the configurator succeeded.
+        /// The error text and the catalogue messages are in LastErrorMessage and LastPKUpdateMessages as well.
         /// </summary>
         public bool ApplyGlobalChangesSeries(ref clsLineItemMaster LIM, string Change, string GlobalChangesSeries, ref string ErrorMessage, bool KeepCustomDealerPricing, bool KeepCustomCustomerPricing, out string ResultXml, bool UsePreferences, int SpecificWSID, bool DoUpdateLinesLogic, out string PKUpdateMessages, bool ShowAdditionalInfo)
         {
+            ResetOutcome();
             GlobalChangesSeriesParameters oParams = new GlobalChangesSeriesParameters(LIM, Change, GlobalChangesSeries, SpecificWSID, DoUpdateLinesLogic, ShowAdditionalInfo)
             {
                 KeepPrices = KeepCustomDealerPricing,
@@ -127,20 +217,23 @@
                 UseLatestPK = UseLatestPK
             };
             string sParams = oParams.GetSerialization();
-            bool bResult = Configurator.ApplyGlobalChangesSeries(ref sParams);
+            bool bResult = StartCall().ApplyGlobalChangesSeries(ref sParams);
             oParams.LoadSerialization(sParams);
             ErrorMessage = oParams.ErrorMessage;
             ResultXml = oParams.ResultXml ?? string.Empty;
             PKUpdateMessages = oParams.PKUpdateMessages ?? string.Empty;
+            LastErrorMessage = ErrorMessage ?? string.Empty;
+            LastPKUpdateMessages = PKUpdateMessages;
             if (bResult)
                 LIM = oParams.LIM;
-            return bResult;
+            return EndCall(bResult, CallOutcomes.Failed);
         }
 
         /// <summary>
         /// Prices the line anew from its catalogue: the configurator runs it with no change; the
         /// dealer prices (part and previous prices) and the customer prices are kept unless asked
-        /// to be updated. The priced line replaces LIM when the configurator succeeded.
+        /// to be updated. The priced line replaces LIM when the configurator succeeded. Catalogue
+        /// messages that came with the new prices are in LastPKUpdateMessages.
         /// </summary>
         public bool UpdatePrice(ref clsLineItemMaster LIM, bool UpdatePartPrices, bool UpdatePreviousPrices, bool UpdateCustomerPrices, ref string ErrorMessage, bool ShowAdditionalInfo)
         {
@@ -152,38 +245,41 @@
 
         /// <summary>
         /// Brings a copied line up to the current catalogue through the window and door
-        /// configurator's copy update; false for a configurator that has none.
+        /// configurator's copy update; false for a configurator that has none (LastOutcome is
+        /// NotSupported then), or when the update failed (Failed).
         /// </summary>
         public bool UpdateLIMForCopy(CallConfiguratorCopyParams Params)
         {
-            ZALDETIA.WindowAndDoorConfiguratorInterface.IWindowAndDoorConfigurator oConfigurator = Configurator as ZALDETIA.WindowAndDoorConfiguratorInterface.IWindowAndDoorConfigurator;
+            ZALDETIA.WindowAndDoorConfiguratorInterface.IWindowAndDoorConfigurator oConfigurator = StartWindowAndDoorCall();
             if (oConfigurator == null)
                 return false;
             clsLineItemMaster oLIM = Params.LineItemMaster;
             bool bResult = oConfigurator.NewLineItemMasterFromStockUnit(ref oLIM);
             Params.LineItemMaster = oLIM;
-            return bResult;
+            return EndCall(bResult, CallOutcomes.Failed);
         }
 
         /// <summary>
         /// Applies the global changes of the parameters to their line through the window and door
         /// configurator; the changed line and the results are in Params afterwards. False for a
-        /// configurator that has no global changes, or when the changes failed.
+        /// configurator that has no global changes (LastOutcome is NotSupported then), or when the
+        /// changes failed (Failed).
         /// </summary>
         public bool ApplyGlobalChanges(ZALDETIA.ParadigmPlus.BusinessLogic.GlobalChangesParameters Params, bool KeepCustomDealerPricing, bool KeepCustomCustomerPricing)
         {
-            ZALDETIA.WindowAndDoorConfiguratorInterface.IWindowAndDoorConfigurator oConfigurator = Configurator as ZALDETIA.WindowAndDoorConfiguratorInterface.IWindowAndDoorConfigurator;
+            ZALDETIA.WindowAndDoorConfiguratorInterface.IWindowAndDoorConfigurator oConfigurator = StartWindowAndDoorCall();
             if (oConfigurator == null)
                 return false;
             string sParams = Params.GetSerialization();
             bool bResult = oConfigurator.ApplyGlobalChanges(ref sParams);
             Params.LoadSerialization(sParams);
-            return bResult && Params.WasSuccessful;
+            return EndCall(bResult && Params.WasSuccessful, CallOutcomes.Failed);
         }
 
         /// <summary>
         /// Opens the line in the window and door configurator's window (ConfigureLineItemMaster); after Finish the
-        /// edited line is in Params. False for a configurator that has no window, or when it was closed unfinished.
+        /// edited line is in Params. False for a configurator that has no window (LastOutcome is NotSupported then),
+        /// or when it was closed unfinished (Unfinished).
         /// </summary>
         public bool CallConfiguratorEditLineItemMaster(CallConfiguratorEditParams Params)
         {
@@ -204,11 +300,13 @@
         /// <summary>The configurator's edit/new-line entry; the first line it built goes to SetLine.</summary>
         private bool ConfigureLineItemMaster(ZALDETIA.WindowAndDoorConfiguratorInterface.ConfiguratorLineItemMasterParams Params, int WindowSetID, bool ReadOnly, Action<clsLineItemMaster> SetLine)
         {
-            ZALDETIA.WindowAndDoorConfiguratorInterface.IWindowAndDoorConfigurator oConfigurator = Configurator as ZALDETIA.WindowAndDoorConfiguratorInterface.IWindowAndDoorConfigurator;
-            if (oConfigurator == null || !oConfigurator.ConfigureLineItemMaster(Params, WindowSetID, ReadOnly))
+            ZALDETIA.WindowAndDoorConfiguratorInterface.IWindowAndDoorConfigurator oConfigurator = StartWindowAndDoorCall();
+            if (oConfigurator == null)
                 return false;
-            SetLine(Params.LineItemMasterList[0]);
-            return true;
+            bool bResult = oConfigurator.ConfigureLineItemMaster(Params, WindowSetID, ReadOnly);
+            if (bResult)
+                SetLine(Params.LineItemMasterList[0]);
+            return EndCall(bResult, CallOutcomes.Unfinished);
         }
 
         /// <summary>
@@ -232,7 +330,8 @@
 
         /// <summary>
         /// Brings a line to the newest catalogue: the configurator runs it with no change and the update-lines
-        /// logic on, keeping the price overrides the parameters ask for.
+        /// logic on, keeping the price overrides the parameters ask for. LastOutcome, LastErrorMessage and
+        /// LastPKUpdateMessages are those of that run.
         /// </summary>
         public bool UpdatePKToLatest(CallConfiguratorUpdatePKToLatestParams Params)
         {
